A client can only learn a document's id from the response of the issuing request. Afterwards there is no way to ask for "the delivery document of this ticket" or "its acceptance document". If the screen is reloaded, or another user opens the ticket, it cannot reprint what was issued. The only way to find the id is to retry issuing, and that works only for deliveries.

The server should answer, for a ticket and a document type, which document was issued most recently. The answer should include the id, number, issue time and recipient. Ask for the document type explicitly. Errors should follow the existing style:
- 400 for a bad type.
- 404 for an unknown ticket.
- 404 for a ticket with no document of that type.

Today the documents API has two doors. The POST on /api/tickets/{id}/documents issues a document and answers with only its new id. The GET on /api/documents/{id} returns the frozen snapshot for an id the caller already knows. Nothing connects a ticket to its documents for reading. The table is built for that lookup: ix_documents_ticket indexes (ticketId,type). Yet the only query that uses it is inside the delivery retry path of the POST. A client that lost the id has no clean way back to the document.

The delivery retry is not a usable substitute. It needs a POST with a valid body. It only short-circuits when the status is "Teslim edildi". For acceptance documents it has no equivalent at all, because a repeated acceptance POST simply issues a new document with a new number.

I want a read-only endpoint, /api/tickets/{id}/documents/latest, with the type taken from the query string. It answers with the newest matching document's metadata: id, number, type, issuedAt and recipient. The client then fetches the snapshot through the existing GET by id.

I considered returning the snapshot directly. That would duplicate the by-id endpoint's job, and it would mix raw stored JSON text with metadata in one response. Keeping the two apart leaves the by-id endpoint the single place that serves snapshots.

I also considered returning every document for the ticket. But I only have db.One for reads outside a transaction. Walking many rows would mean opening a db.Write just to read, and taking the write lock for a lookup is wrong. "Latest of a type" fits a single row, and it is what a reprint button actually needs.

Newest means ORDER BY id DESC LIMIT 1, the same ordering the delivery retry already uses. Ids come from MAX(id)+1 inside the write transaction, so a higher id is always a later issue. Ties in issuedAt therefore cannot confuse the order.

The type is checked against the same two values the POST accepts and the table's CHECK constraint allows. To keep those from drifting apart, I move the "acceptance"/"delivery" test into a small helper next to User and Admin, and the POST uses it too. The POST's behaviour and its "Geçersiz belge türü." message stay exactly as they are.

I bind the query parameter as string? rather than string. A missing type then produces our own 400 with the Turkish message, not the framework's generic binding failure. The endpoint also checks that the ticket exists first and answers "Servis bulunamadı." with 404, the same as the POST. A client can then tell a wrong ticket id from a ticket that simply has no document of that kind yet. That second case answers "Belge bulunamadı." with 404, matching the by-id GET. No transaction is needed, because these are two independent reads of committed data. A document issued between them just shows up or not, which is harmless.

Take an example. A ticket 7 has an acceptance document with id 3 and two delivery documents with ids 5 and 9. Today a client holding nothing but the ticket id has no read path at all. With the new lines, GET /api/tickets/7/documents/latest?type=delivery answers with id 9 and its number. That number is of the form TSL-yy-00009, and the answer also carries its issuedAt and recipient. The same request with type=acceptance answers with id 3. With type=invoice, or with the type omitted, it is rejected with 400 before touching the database. For a ticket 8 that exists but was never delivered, type=delivery yields 404 "Belge bulunamadı.", while a nonexistent ticket 99 yields 404 "Servis bulunamadı.".

The header comment gains a sentence describing this lookup. A test should pin down several things using the FeatureHost over DocumentFeatures.Map:
- After issuing an acceptance, the latest acceptance returns the id the POST returned.
- After two deliveries, it returns the higher id.
- An invalid or missing type gives 400.
- The two 404 cases carry their distinct messages.
- The POST still rejects an unknown type with the unchanged message.

@@ -5,7 +5,9 @@
  * transaction. Both the settings update and document issuing use version numbers for optimistic
  * concurrency and answer 409 on a mismatch. Each issued document saves a JSON snapshot of the
  * ticket, customer, settings and issuer. The GET endpoint returns that saved snapshot, so later
- * edits to tickets or settings do not change a document already issued.
+ * edits to tickets or settings do not change a document already issued. A ticket's most recent
+ * document of a given type can be looked up by ticket id, so clients can reprint it without having
+ * kept the id returned when it was issued.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -63,6 +65,10 @@
     /// Throws 403 unless the user's role column is exactly "admin".
     /// </summary>
     static void Admin(HttpContext ctx) { if (Convert.ToString(((Dictionary<string, object?>)ctx.Items["user"]!)["role"]) != "admin") throw new DomainError("Bu işlem için yönetici yetkisi gerekir.", 403); }
+    /// <summary>
+    /// True only for the two document types the table's CHECK constraint allows.
+    /// </summary>
+    static bool IsDocumentType(string? type) => type is "acceptance" or "delivery";
 
     public static void Map(WebApplication app, Store db)
     {
@@ -93,7 +99,7 @@
             // Input is normalized first so that every length and emptiness check below sees the
             // normalized text.
             input = BusinessText.Normalize(input);
-            if (input.Type is not "acceptance" and not "delivery") throw new DomainError("Geçersiz belge türü.", 400);
+            if (!IsDocumentType(input.Type)) throw new DomainError("Geçersiz belge türü.", 400);
             if (input.Type == "delivery" && (string.IsNullOrWhiteSpace(input.Recipient) || input.Recipient.Length > 150)) throw new DomainError("Teslim alan kişinin adını yazın (en fazla 150 karakter).", 400);
             if ((input.Note?.Length ?? 0) > 3000) throw new DomainError("Teslim notu en fazla 3000 karakter olabilir.", 400);
             // Assigned inside the Write lambda and returned after the transaction finishes.
@@ -152,6 +158,19 @@
 
         // Returns the stored snapshot text unchanged as JSON, or 404 if there is no such document.
         app.MapGet("/api/documents/{id:long}", (long id) => db.One("SELECT snapshot FROM documents WHERE id=$id", ("$id", id)) is { } row ? Results.Content((string)row["snapshot"]!, "application/json") : throw new DomainError("Belge bulunamadı.", 404));
+
+        // Returns the newest document of the requested type for a ticket (highest id, the same order
+        // the delivery retry uses). The snapshot itself is fetched through the endpoint above. The
+        // type is required in the query string. An unknown ticket and a ticket without such a
+        // document are both 404, with different messages.
+        app.MapGet("/api/tickets/{id:long}/documents/latest", (long id, string? type) =>
+        {
+            if (!IsDocumentType(type)) throw new DomainError("Geçersiz belge türü.", 400);
+            if (db.One("SELECT id FROM tickets WHERE id=$id", ("$id", id)) is null) throw new DomainError("Servis bulunamadı.", 404);
+            var row = db.One("SELECT id,number,type,issuedAt,recipient FROM documents WHERE ticketId=$id AND type=$type ORDER BY id DESC LIMIT 1", ("$id", id), ("$type", type))
+                ?? throw new DomainError("Belge bulunamadı.", 404);
+            return Results.Ok(new { id = Convert.ToInt64(row["id"]), number = Convert.ToString(row["number"]), type = Convert.ToString(row["type"]), issuedAt = Convert.ToString(row["issuedAt"]), recipient = Convert.ToString(row["recipient"]) });
+        });
     }
 
     static void ValidateOptions(DocumentOptions o)
